The call average for speech quality rests on a sample count and a sum that several handlers change directly. Clearing them is written out twice, and the empty check, division and rounding sit inside the disconnect handling. Anyone who alters how samples are totalled must keep all those places in step by hand, and a missed one would silently skew the average. Please rework this so the totals and their arithmetic live in one place and the handlers only say what happens. Every emitted value, and when it is emitted or withheld, must stay exactly as today.

The composer keeps its state in two bare fields, `numSamples` and `sumSqi`. They only mean something as a pair: the sum is useless without the count that belongs to it, and the count must never move without the sum. Nothing in the code expresses that. Any handler can touch either one alone, and the comment above the fields has to explain in words that only the reset handlers put them back to zero.

Four places work on the pair. The immediate assignment handler zeroes both once the message decodes, the mode handling zeroes both again with the same two statements, the sample handling increments one and adds to the other, and the disconnect path tests one and divides by it. None of these is wrong today. The weakness is that the rule for a correct average is spread over all of them, so a change to the totals has to be repeated consistently in each.

The duplicated reset is the most fragile part. Suppose someone later wants a third total, say a lowest sample. They would have to find both pairs of assignments and extend each. If they missed the one under the mode test, the average would still look plausible after an assignment and be stale only after certain modes. That kind of fault is hard to notice, because an emitted byte in the usual range does not look broken.

The disconnect path has a different problem: it mixes deciding whether to emit with how the number is made. The guard on `numSamples`, the division and the add-a-half-then-truncate rounding all sit around the single call to `Create`. The comments there are good, but they describe arithmetic rather than anything about a disconnect. I want that path to read as: if there is an average, create it at the message time.

So I gather the pair into a small private nested class, `SampleTotals`, with three operations: `Reset`, `Add` and `TryGetRoundedAverage`. The count and sum become private to it, which means a handler can no longer change one without the other. The composer keeps a single `totals` field, and the handlers keep their own conditions about decoding and validity, since those concern the incoming message or element and not the totals.

A lighter option is a private reset method on the composer, called from both resetting handlers. That removes the duplication but leaves both fields open to every handler and leaves the rounding where it is. Another is to store a running mean instead of a count and a sum. The existing comment explains why they are kept apart, and repeated floating-point updates of a mean could also land on the other side of a half. I keep the count and sum exactly as they are and only move them.

I also weigh a struct against a class. A struct would start at zero without an initializer, but its methods mutate it, and marking the field `readonly` later would make those calls act on copies and quietly lose every sample. A sealed class behind a `readonly` field avoids that trap. The initializer gives each composer instance its own object, so two instances built normally do not share totals. If the framework copied composers field by field they would share one, which I think is unlikely but is worth checking in the base class.

`TryGetRoundedAverage` returns false when the count is not above zero, and the disconnect path then creates nothing, which is what the present guard does. I prefer that to returning zero for an empty call, because zero could be taken for a real quality value and the caller would need a second question to tell them apart. The out parameter is set to zero in that case only because the language demands a value; the handler never uses it.

Taking samples 3 and 4 after a reset, the present lines hold a count of 2 and a sum of 7.0, compute 3.5, add 0.5 and truncate 4.0 to the byte 4. The new code holds the same count and sum inside `totals`, goes through the same division and the same cast, and hands 4 to `Create`. With five samples summing to 17, both give 3.4, then 3.9, then 3. With no samples at all, both skip `Create`.

Reading the average must not clear it. The remark that stays beside `Create` says the sum should not be reset there because of the specification, so `TryGetRoundedAverage` only reads. If a disconnect follows samples 3 and 4 and then a sample of 2 arrives before another disconnect, the second one sees a count of 3 and a sum of 9.0 and creates 3, now as before. A helper that cleared on read would be tempting and would break exactly this.

The mode handling gets its own small predicate, `IsResettingMode`, which holds the same four comparisons against `ModeValue.C2`, `UraPch`, `C1` and `CellDch`. It takes the `Mode` element rather than its value, so I need not assume anything about the value's declared type. The validity check stays in front of it, so an invalid element still never reaches the comparison. Any other mode, such as Idle, falls through and the totals keep growing.

`Add` takes a double. The present statement adds `ie.Value` to a double with a compound assignment, so the value already converts implicitly and passing it as an argument needs no cast. The validity test remains in the handler, which keeps the note about invalid samples next to the condition it explains. The opening comment of the file speaks of two running totals shared by the handlers, and I extend it to say where they are held and that the rounding happens there too.

A test should pin down behaviour rather than the new type, which is private. Samples 3 and 4 followed by a disconnect should yield 4; a further 2 and another disconnect should yield 3. A decodable assignment, and each of the four resetting modes, should leave a following disconnect with nothing to create, while Idle should not. An undecodable assignment should keep the earlier samples counted, and an invalid sample should alter neither total. These cases should all hold before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Averages valid speech quality index samples over a call and emits the rounded average each time
- * a disconnect message decodes. The handlers share two running totals: immediate assignment and
- * some mode values reset them, each valid sample adds to them, and disconnect reads them without
+ * a disconnect message decodes. The handlers share two running totals, held together in one
+ * SampleTotals, which also does the rounding: immediate assignment and some mode values reset
+ * them, each valid sample adds to them, and disconnect reads them without
  * clearing them. Release complete only marks the value out of context. Because disconnect leaves
  * the totals in place, a second disconnect with no reset in between averages over all samples
  * since the last reset.
@@ -28,11 +29,10 @@
         NORRIRA.InformationElement.SpeechQualityIndexCallAverageComposer
     {
         /// <summary>
-        /// Count and sum are kept apart, rather than as a running mean, so the average can be taken
-        /// at any disconnect; only the reset handlers set them back to zero.
-        /// </summary>
-        private int numSamples;
-        private double sumSqi;
+        /// Totals of the valid samples since the last reset; only the assignment and mode handlers
+        /// reset them.
+        /// </summary>
+        private readonly SampleTotals totals = new SampleTotals();
 
         protected override IComposerTask OnActivate()
         {
@@ -69,8 +69,7 @@
             // leaves earlier samples counted.
             if (msg.TryDecodeMessage() == true)
             {
-                sumSqi = 0.0;
-                numSamples = 0;
+                totals.Reset();
             }
         }
 
@@ -82,15 +81,11 @@
         {
             if (msg.TryDecodeMessage() == true)
             {
-                // Guards the division; with no samples since the last reset, nothing is created
-                // for this disconnect.
-                if (numSamples > 0)
+                // With no samples since the last reset, nothing is created for this disconnect.
+                byte roundedAverage;
+                if (totals.TryGetRoundedAverage(out roundedAverage))
                 {
-                    double avgSQI = sumSqi / numSamples;
-
-                    // Adding 0.5 before the truncating cast rounds half up, for example a sum of 7
-                    // over 2 samples gives 3.5, then 4.0, then 4, while 3.4 gives 3.
-                    Create(msg.UtcTime, (byte)(avgSQI + 0.5));
+                    Create(msg.UtcTime, roundedAverage);
                     // Sum of SQI should not be reset due to references to spec.. They say end of SS connection section (paragraph a).
                 }
             }
@@ -119,8 +114,7 @@
             // Invalid samples are neither counted nor summed, so they cannot dilute the average.
             if (ie.IsValid())
             {
-                numSamples++;
-                sumSqi += ie.Value;
+                totals.Add(ie.Value);
             }
         }
 
@@ -132,15 +126,75 @@
         {
             if (ie.IsValid())
             {
-                // Mode values other than these four, such as Idle, leave the totals accumulating.
-                if ((ie.Value == ModeValue.C2) ||
-                    (ie.Value == ModeValue.UraPch) ||
-                    (ie.Value == ModeValue.C1) ||
-                    (ie.Value == ModeValue.CellDch))
+                if (IsResettingMode(ie))
                 {
-                    sumSqi = 0.0;
-                    numSamples = 0;
+                    totals.Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mode starts the average afresh.
+        /// </summary>
+        /// <param name="ie">The Mode ie, already known to be valid.</param>
+        /// <returns>True for the four resetting modes, otherwise false.</returns>
+        private static bool IsResettingMode(Mode ie)
+        {
+            // Mode values other than these four, such as Idle, leave the totals accumulating.
+            return (ie.Value == ModeValue.C2) ||
+                (ie.Value == ModeValue.UraPch) ||
+                (ie.Value == ModeValue.C1) ||
+                (ie.Value == ModeValue.CellDch);
+        }
+
+        /// <summary>
+        /// Count and sum of samples, changed only together. They are kept apart, rather than as a
+        /// running mean, so the average can be taken at any time without disturbing them.
+        /// </summary>
+        private sealed class SampleTotals
+        {
+            private int count;
+            private double sum;
+
+            /// <summary>
+            /// Forgets all samples added so far.
+            /// </summary>
+            public void Reset()
+            {
+                sum = 0.0;
+                count = 0;
+            }
+
+            /// <summary>
+            /// Counts one sample and adds it to the sum.
+            /// </summary>
+            /// <param name="sample">The sample value.</param>
+            public void Add(double sample)
+            {
+                count++;
+                sum += sample;
+            }
+
+            /// <summary>
+            /// Reads the rounded average and leaves the totals as they are.
+            /// </summary>
+            /// <param name="average">The rounded average, or zero without samples.</param>
+            /// <returns>True if there is at least one sample to average.</returns>
+            public bool TryGetRoundedAverage(out byte average)
+            {
+                // Guards the division.
+                if (count > 0)
+                {
+                    double exactAverage = sum / count;
+
+                    // Adding 0.5 before the truncating cast rounds half up, for example a sum of 7
+                    // over 2 samples gives 3.5, then 4.0, then 4, while 3.4 gives 3.
+                    average = (byte)(exactAverage + 0.5);
+                    return true;
+                }
+
+                average = 0;
+                return false;
             }
         }
     }
